During play, a chat message entered too soon after the last chat is silently thrown away: nothing is sent, yet the input row closes and the typed text is gone. Players lose what they wrote in the middle of a fight and get no sign of it.

Such messages should go out by themselves once the limit allows, in the order typed and still spaced by the same interval. Only a few may wait at once; beyond that, the row should stay open with the text intact so the player can retry. Chat outside a match should behave as now.

The weakness is in how sendChatMessage treats the rate limit. In game it compares Global.Now minus InputGamePlay.CHAT_TIME_DIFFERENCE with InputGamePlay.timeLastChat, and when the result is not later than that time it simply returns. Nothing records that there was text, and nothing tells the rest of the code that the text went nowhere.

That would be harmless if the row stayed open, but it does not. The in-game Enter handler is registered after the sending one and calls hideChatInput unconditionally, and the click handler does the same. Hiding also queues clearChatInput, which calls ClearText. So a send refused for being early ends exactly like a successful one: the row closes, the box empties, and the message exists nowhere.

A concrete case makes it plain. Suppose CHAT_TIME_DIFFERENCE is one second and timeLastChat is 10:00:00.0. The player types "enemy left" and presses Enter at 10:00:00.4. The subtraction gives 09:59:59.4, which is not later than 10:00:00.0, so the present code returns, the row hides and "enemy left" is lost. Had Enter come at 10:00:01.2, the result would be 10:00:00.2 and the message would go out.

The smallest remedy would be to leave the row open whenever the limit refuses. I don't favour that as the main answer, because it makes the player wait with the input box open in the middle of play, and probably without control of the ship. The player has already decided to send; the program knows when sending becomes allowed, so it should do the waiting. Relaxing the limit is not an option either, since it exists to keep chat from flooding the game.

So I hold the text in a first-in, first-out queue that belongs to this chat box, and release it from an update handler on chatPanel. With the same example, "enemy left" enters the queue at 10:00:00.4 and the row closes as usual. At exactly 10:00:01.0 the comparison is still an equality, so it keeps waiting, and the first update after that moment sends it.

Spacing needs care once more than one message waits. This code only reads timeLastChat and never sets it, and I can't assume that SendChat does. If release depended on that value alone, two held messages could leave on consecutive updates. I therefore remember when the last held message went out in lastHeldSend and apply the same interval to it. If the first leaves at 10:00:01.02, the second cannot leave before 10:00:02.02 has passed. Starting from DateTime.MinValue means this extra condition has no effect until something has actually been released.

Order matters as well. A message might be typed when timeLastChat no longer blocks but an older one is still queued behind lastHeldSend. Sending it directly would let it overtake. So a non-empty queue is itself a reason to hold, and the newcomer joins the back. When nothing is queued and neither time blocks, the text is sent straight away as it is today.

The queue also needs a bound, otherwise a player hammering Enter builds up a backlog that dribbles out long after it has any meaning. I set it at three. When three are waiting, a fourth is not accepted, and here leaving the row open is the right answer: the text stays where it is and the player can press Enter again or give up. Dropping the oldest instead would bring back the very loss I am removing.

That case needs the hiding handlers to know what happened. Since sending and hiding are separate handlers that run one after the other, a shared inputRefused flag fits the existing structure better than merging them. Every send attempt resets it first, so a refusal cannot linger into the next press. Enter on an empty or whitespace-only box is not a refusal, so it still closes the row. Escape never looks at the flag: it closes the row and discards the text being typed, while messages already held still go out.

There is one trap in holding rather than dropping. The clear goes through Global.Game.Invoker, so the old text may remain in the box for a moment after the row has hidden. If another key event arrives in that gap with Enter still down, today's limit may happen to swallow the repeat, whereas a queue would store it as a duplicate. The row is already invisible by then, so the holding path ignores text from a hidden box. The direct path keeps its present behaviour.

Held messages belong to the match in which they were typed. If Global.Session is null when the update runs, I empty the queue instead of sending. Because the queue is local to the call that builds the box, it should also disappear with the screen, provided a removed panel no longer receives updates; that is probably so but worth checking.

Nothing changes for chat outside a match. The combat screen asks for the in-game form, while the setup and results screens pass false, and for them the holding branch is skipped and no release handler is attached. The signature of CreateChatBox stays as it is, and the text handed to SendChat is still the untrimmed contents of the box, whether it goes at once or later.

A test should pin the timing with a controllable clock: an early message is sent once, after the interval and not at its exact end; two early ones leave in order and a full interval apart; a later message does not overtake a queued one. It should also show that a fourth message with three waiting leaves the row visible with its text, that the same Enter succeeds once a slot frees up, and that blank input still closes the row.

By hand I would check the refused click on the send button. Focus has probably moved from the text box to the button by then, so the player may have to click back into the box to edit the text, although clicking send again retries without that. I accept this, since it takes three waiting messages to get there and nothing typed is lost.

@@ -4,7 +4,9 @@
  * message into a panel, stacks it at the bottom by moving older panels up, and caps the count at
  * NetChatMaxHistory. Typed text is sent through TransmitNetworkGame.SendChat on Enter or a click.
  * In game the panel is transparent, messages fade in and out over time, and the input row starts
- * hidden and hides again after Enter, Escape, a click or losing focus.
+ * hidden and hides again after Enter, Escape, a click or losing focus. In game a message entered
+ * too soon after the last chat is held and sent once the rate limit allows; when too many are
+ * already held, the row stays open with its text instead.
  */
 using br=Yargis.ByteReplace;
 namespace Yargis.GUI
@@ -12,6 +14,7 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
     using System;
+    using System.Collections.Generic;
     using XEL;
     using XEL.GUI;
     using XEL.GUI.Controls;
@@ -19,6 +22,12 @@
 
     public static class Chat
     {
+        /// <summary>
+        /// How many in-game messages may wait for the rate limit at once. Further ones are left in
+        /// the text box, so a burst of typing cannot build up a long backlog of stale chat.
+        /// </summary>
+        private const int MaxHeldChatMessages = 3;
+
         /// <summary>
         /// inGame picks one of two layouts: a grouped panel with a scrolling history, or a
         /// transparent overlay with fading messages and a hidable input row.
@@ -206,26 +215,67 @@
                 textChatBox.ClearText();
                 Global.GUI.Screen.Focus();
             };
+            // In-game messages waiting for the rate limit, oldest first, and the time at which one
+            // of them was last sent.
+            Queue<string> heldMessages = new Queue<string>();
+            DateTime lastHeldSend = DateTime.MinValue;
+            // True when the latest send attempt could neither send nor hold the text; the in-game
+            // handlers then leave the input row open.
+            bool inputRefused = false;
+            // Chat is limited while no more than CHAT_TIME_DIFFERENCE has passed since
+            // InputGamePlay.timeLastChat. That time is not updated here, so held messages are
+            // also spaced by the time of their own last release.
+            Func<bool> isChatLimited = delegate {
+                DateTime threshold = Global.Now - InputGamePlay.CHAT_TIME_DIFFERENCE;
+                return (threshold <= InputGamePlay.timeLastChat) || (threshold <= lastHeldSend);
+            };
             Action sendChatMessage = delegate {
-                // In game a send is dropped when no more than CHAT_TIME_DIFFERENCE has passed
-                // since InputGamePlay.timeLastChat; that time is not updated here.
-                if (inGame && ((Global.Now - InputGamePlay.CHAT_TIME_DIFFERENCE) <= InputGamePlay.timeLastChat))
+                inputRefused = false;
+                // Whitespace-only input is ignored; other text is sent or held untrimmed, then the
+                // box is cleared and focus given to the screen through Global.Game.Invoker.
+                if (string.IsNullOrEmpty(textChatBox.Text.Trim()))
                 {
                     return;
                 }
+                // A new message also waits behind those already held, so none is overtaken.
+                if (inGame && ((heldMessages.Count > 0) || isChatLimited()))
+                {
+                    // A hidden box only has text that is about to be cleared; holding it would
+                    // repeat a message that has already been taken.
+                    if (!textChatBox.Visible)
+                    {
+                        return;
+                    }
+                    if (heldMessages.Count >= MaxHeldChatMessages)
+                    {
+                        inputRefused = true;
+                        return;
+                    }
+                    heldMessages.Enqueue(textChatBox.Text);
+                }
                 else
                 {
-                    // Whitespace-only input is ignored and left in the box; other text is sent
-                    // untrimmed, then the box is cleared and focus given to the screen through
-                    // Global.Game.Invoker.
-                    if (!string.IsNullOrEmpty(textChatBox.Text.Trim()))
-                    {
-                        TransmitNetworkGame.SendChat(textChatBox.Text);
-                        Global.Game.Invoker.Invoke(clearChatInput);
-                    }
-                    return;
+                    TransmitNetworkGame.SendChat(textChatBox.Text);
                 }
-            };
+                Global.Game.Invoker.Invoke(clearChatInput);
+            };
+            if (inGame)
+            {
+                chatPanel.Events.OnUpdate += delegate (global::XEL.GUI.Control a) {
+                    // Held messages belong to the session they were typed in.
+                    if (Global.Session == null)
+                    {
+                        heldMessages.Clear();
+                        return;
+                    }
+                    // Sends at most one message per update; the next waits a full interval.
+                    if ((heldMessages.Count > 0) && !isChatLimited())
+                    {
+                        lastHeldSend = Global.Now;
+                        TransmitNetworkGame.SendChat(heldMessages.Dequeue());
+                    }
+                };
+            }
             textChatBox.Events.OnKeyPress += delegate (global::XEL.GUI.Control a) {
                 if (global::XEL.Xel.Input.Keyboard.Current.IsDown(Keys.Enter))
                 {
@@ -260,21 +310,27 @@
                 // The in-game input row starts hidden.
                 hideChatInput();
                 // Registered after the Enter-to-send handler, so on Enter the send is attempted
-                // first and the row then hides, even when the rate limit dropped the message.
+                // first. Hiding also clears the text, so the row stays open when it was refused.
                 textChatBox.Events.OnKeyPress += delegate (global::XEL.GUI.Control a) {
                     if (global::XEL.Xel.Input.Keyboard.Current.IsDown(Keys.Enter))
                     {
+                        if (!inputRefused)
+                        {
+                            hideChatInput();
+                        }
+                    }
+                    else if (global::XEL.Xel.Input.Keyboard.Current.IsDown(Keys.Escape))
+                    {
                         hideChatInput();
                     }
-                    else if (global::XEL.Xel.Input.Keyboard.Current.IsDown(Keys.Escape))
+                };
+                // As with Enter, a click first runs the send handler added earlier, then hides the
+                // row unless the text was refused.
+                buttonSend.Events.OnLeftClick += delegate (global::XEL.GUI.Control a) {
+                    if (!inputRefused)
                     {
                         hideChatInput();
                     }
-                };
-                // As with Enter, a click first runs the send handler added earlier, then hides the
-                // row.
-                buttonSend.Events.OnLeftClick += delegate (global::XEL.GUI.Control a) {
-                    hideChatInput();
                 };
                 textChatBox.Events.OnUnFocus += delegate (global::XEL.GUI.Control a) {
                     // Hides the row on unfocus unless the control passed in is the text box or the
